Changing the music is a hard cut today. When playBGM is asked for a different track, the old one stops dead and the new one starts at full volume in the same call, which sounds like a glitch.

The old track should fade out while the new one fades in, over about half a second and also while the game is paused. Music started from silence should still begin at full volume. Going back to a track that is still fading out should pick it up where it is, not restart it. Changing the music volume mid-fade must affect both tracks without a jump.

The cut comes from the end of playBGM. It calls Stop on bgmSource, assigns the new clip and calls Play, all within one call. The old track therefore ends at whatever sample it has reached, and the new one begins at the full bgmVolume. The class comment states the cause directly: music plays on one looping source, so a new track replaces the old one. One source holds one clip, so as long as that is the design, two tracks can never sound together.

The smaller alternative is to keep the single source, fade it down, change the clip and fade it up again. That removes the click but leaves a dip to silence in the middle, and it also delays the new track until the old one is gone. The call would then have to remember a pending clip as well. A second looping source avoids both problems: the requested track starts in the same call, as it does now, and only its loudness needs time to arrive.

So I keep bgmSource as the source of the requested track and add fadingBgmSource for the track it replaces. Each gets a fade level from 0 to 1, bgmLevel and fadingBgmLevel. The volume written to a source is always bgmVolume multiplied by its level, and one method, ApplyBGMVolume, does this for both. Keeping the level apart from the volume matters because bgmVolume is the player's setting, which is read from PlayerPrefs at setup and written back by changeBGMValue. A fade must never leak into that number.

The levels move in Update by Time.unscaledDeltaTime divided by BGM_FADE_SECONDS, which is 0.5. I use unscaled time because a pause that sets timeScale to 0 would otherwise freeze the fade with both tracks audible. A coroutine would work too, but every new request in mid-fade would have to stop and restart it. With two levels that simply move towards 1 and 0, a request only changes the starting point. The base class Singleton probably declares no Update of its own, but that still has to be checked.

Take an example with bgmVolume at 0.5, a menu track playing and a fight track requested. Under the present lines, the menu track goes from 0.5 to nothing and the fight track starts at 0.5 within the one call. Under the new lines, the fight track starts at level 0 and the menu track keeps level 1. After 0.1 seconds the step totals 0.2, so the levels are 0.2 and 0.8 and the source volumes are 0.1 and 0.4. After 0.5 seconds the volumes are 0.5 and 0, and the menu track's source is stopped.

The fade is linear on both sides, so the two levels add up to 1 in that example and the two source volumes never add up to more than bgmVolume. An equal-power curve would hold the perceived loudness steadier in the middle, but it would push the sum above the player's setting. For half a second between two unrelated tracks, I prefer the simple rule.

Going back in mid-fade needs its own branch. Suppose the menu track is requested again at levels 0.2 and 0.8. The present code would load the menu clip again and play it from the beginning. In the new code fadingBgmSource is still playing that clip, so SwapBGMSources exchanges the sources together with their levels. The menu track carries on from its position at level 0.8 and is back at 1 after a further 0.1 seconds, while the fight track drops from 0.2 to 0 in the same time. No volume has to be written at the swap, because each source keeps the level it had.

The same branch hides a trap when both requests arrive in one frame. The swap then leaves bgmLevel at 1 and fadingBgmLevel at 0, although the fight track's source has already been started. If Update decided that it had nothing to do from the levels alone, that source would loop silently for good, and a later request would resume it somewhere in the middle. For this reason the early return tests fadingBgmSource.isPlaying and not its level. The next Update then reaches the Stop call.

A third track requested in mid-fade is the other awkward case, which matters only once there are at least three tracks to choose from. There are two sources, so one of the two audible tracks has to give way. I let the quieter one go, because its cut is the less noticeable one. If bgmLevel is at least fadingBgmLevel, the sources swap and the former fading source is reused. Otherwise the fading source stays as it is, and bgmSource is reused directly. At levels 0.2 and 0.8, this drops the track at 0.2 and lets the one at 0.8 keep fading.

Music that starts from silence should not fade in. The first playBGM after start-up finds bgmSource not playing, and at present it is heard at full volume at once. StartBGM takes the starting level as a parameter, so that case passes 1 and a change of track passes 0. StartBGM also applies the volume before it calls Play, so a new track cannot sound for a moment at the level that its source had before.

The option menu is the other writer of the music volume. OptionMenuAudio calls changeBGMValue(false), and a player can do this during a fade. The present line sets bgmSource.volume to bgmVolume directly. With a fade running, that would lift the incoming track to its full volume until the next Update pulled it back, and it would leave the outgoing track untouched for that moment. Calling ApplyBGMVolume there avoids this. At levels 0.2 and 0.8, a step from 0.5 to 0.6 gives source volumes of 0.12 and 0.48. The saved value under OPTION_BGM_VOLUME is still bgmVolume itself.

SetupSources has to create the second music source with loop set, since either source can end up holding the current track after a swap. It also sets the initial volumes through ApplyBGMVolume. As bgmLevel starts at 1 and fadingBgmLevel at 0, bgmSource gets the full bgmVolume as it does now. The sound effect source and its volume need no change, because effects are not part of this.

Two comments become wrong or incomplete. The class comment describes one music source and a replaced track, so it has to describe two sources and the fade. The comment on playBGM stays true about a track that is already playing, but it should also state that a different track fades over, that silence is followed by full volume and that a track still fading out is picked up again. Those are the behaviours that a caller would notice.

A play mode test should request two different clips and check that both sources play straight after the second call, with the old one at bgmVolume and the new one at 0. After a little more than half a second, only the new clip should be playing, at bgmVolume. Further cases should cover the same sequence with timeScale at 0, a return in mid-fade that keeps the playback position, a there-and-back request within one frame that leaves a single source playing, and a volume step in mid-fade that scales both sources. The first track after silence should be checked for full volume immediately.

@@ -16,9 +16,9 @@
 
     /// <summary>
     /// Plays the music and the sound effects, and keeps both volumes, saved in PlayerPrefs.
-    /// Music plays on one looping source, so a new track replaces the old one. playSE also uses a
-    /// single source, so an effect cuts off the previous one, while playMultipleSE lets effects
-    /// overlap.
+    /// Music plays on two looping sources, so a new track fades in while the old one fades out.
+    /// playSE uses a single source, so an effect cuts off the previous one, while playMultipleSE
+    /// lets effects overlap.
     /// </summary>
     public class SoundManager : Singleton<SoundManager>
     {
@@ -33,12 +33,30 @@
         static readonly float VOLUME_DEFAULT = 0.5f;
 
         /// <summary>
+        /// Seconds a track needs to fade all the way in or out when the music changes. Counted in
+        /// unscaled time, so a fade also finishes while the game is paused.
+        /// </summary>
+        static readonly float BGM_FADE_SECONDS = 0.5f;
+
+        /// <summary>
         /// Clips indexed by BGMType and SEType. A type without a clip plays nothing.
         /// </summary>
         [SerializeField] AudioClip[] bgmClips = new AudioClip[0];
         [SerializeField] AudioClip[] seClips = new AudioClip[0];
 
+        /// <summary>
+        /// bgmSource plays the requested track, fadingBgmSource the track it replaced until that
+        /// one is silent. The two sources swap roles when the track changes.
+        /// </summary>
         AudioSource bgmSource;
+        AudioSource fadingBgmSource;
+
+        /// <summary>
+        /// Fade levels 0..1 of the two music sources. They scale bgmVolume and never change it.
+        /// </summary>
+        float bgmLevel = 1f;
+        float fadingBgmLevel = 0f;
+
         AudioSource seSource;
 
         public float bgmVolume { get; private set; } = VOLUME_DEFAULT;
@@ -50,6 +68,28 @@
         }
 
         /// <summary>
+        /// Advances a running fade and stops the replaced track once it is silent. The check asks
+        /// the source and not its level, because a track can be replaced before it was ever heard.
+        /// </summary>
+        void Update()
+        {
+            if (bgmLevel >= 1f && !fadingBgmSource.isPlaying)
+            {
+                return;
+            }
+
+            float step = Time.unscaledDeltaTime / BGM_FADE_SECONDS;
+            bgmLevel = Mathf.MoveTowards(bgmLevel, 1f, step);
+            fadingBgmLevel = Mathf.MoveTowards(fadingBgmLevel, 0f, step);
+            ApplyBGMVolume();
+
+            if (fadingBgmLevel <= 0f)
+            {
+                fadingBgmSource.Stop();
+            }
+        }
+
+        /// <summary>
         /// Runs from Awake, or from the first play call if that comes before Awake (a manager on an
         /// inactive object is already registered as the instance).
         /// </summary>
@@ -62,16 +102,20 @@
 
             bgmSource = gameObject.AddComponent<AudioSource>();
             bgmSource.loop = true;
+            fadingBgmSource = gameObject.AddComponent<AudioSource>();
+            fadingBgmSource.loop = true;
             seSource = gameObject.AddComponent<AudioSource>();
 
             bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(OPTION_BGM_VOLUME, VOLUME_DEFAULT));
             seVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(OPTION_SE_VOLUME, VOLUME_DEFAULT));
-            bgmSource.volume = bgmVolume;
+            ApplyBGMVolume();
             seSource.volume = seVolume;
         }
 
         /// <summary>
         /// The track already playing is left running, so returning to a menu does not restart it.
+        /// A different track fades in over the old one, or starts at full volume when no music is
+        /// playing. A track that is still fading out is picked up where it is.
         /// </summary>
         public void playBGM(BGMType type)
         {
@@ -87,9 +131,56 @@
                 return;
             }
 
+            if (fadingBgmSource.isPlaying && fadingBgmSource.clip == clip)
+            {
+                SwapBGMSources();
+                return;
+            }
+            if (!bgmSource.isPlaying)
+            {
+                StartBGM(clip, 1f);
+                return;
+            }
+
+            // During a fade two tracks are audible. The louder one fades out, and the source of
+            // the quieter one is reused for the new track.
+            if (bgmLevel >= fadingBgmLevel)
+            {
+                SwapBGMSources();
+            }
+            StartBGM(clip, 0f);
+        }
+
+        /// <summary>
+        /// Starts the clip on bgmSource at the given fade level. Update raises the level to 1.
+        /// </summary>
+        void StartBGM(AudioClip clip, float level)
+        {
             bgmSource.Stop();
             bgmSource.clip = clip;
+            bgmLevel = level;
+            ApplyBGMVolume();
             bgmSource.Play();
+        }
+
+        /// <summary>
+        /// Each source keeps its own level, so swapping the roles is not audible.
+        /// </summary>
+        void SwapBGMSources()
+        {
+            AudioSource source = bgmSource;
+            bgmSource = fadingBgmSource;
+            fadingBgmSource = source;
+
+            float level = bgmLevel;
+            bgmLevel = fadingBgmLevel;
+            fadingBgmLevel = level;
+        }
+
+        void ApplyBGMVolume()
+        {
+            bgmSource.volume = bgmVolume * bgmLevel;
+            fadingBgmSource.volume = bgmVolume * fadingBgmLevel;
         }
 
         public void playSE(SEType type)
@@ -124,7 +215,7 @@
             SetupSources();
 
             bgmVolume = StepVolume(bgmVolume, isIncrease);
-            bgmSource.volume = bgmVolume;
+            ApplyBGMVolume();
             PlayerPrefs.SetFloat(OPTION_BGM_VOLUME, bgmVolume);
         }
 
